Section titles on an export sheet always start in column A. The title helpers merge the cells from A up to the requested count. A report that puts two blocks side by side, such as a summary to the right of a table, cannot give the second block its own merged and coloured header. It has to build the title by hand or leave it out. Titles should be able to start at any column, with the same colouring, merging, centring and row height as today. Every existing call must keep producing exactly the header it produces now, starting at column A.

The colour-taking `WriteTitle` does the real work. It refuses a cell count below one, then builds a range from `GetCellName(@"A", _iRow)` to `GetCellName(_iNumOfCells, _iRow)`. It sets text format, merges the range through reflection, applies the style with a fixed row height of 15, centres the text and writes it into `Value2`. The start column is fixed as the literal "A", and the cell count doubles as the index of the last column. That is why a title cannot sit anywhere but at the left edge. The two-colour default overload, which uses LightBlue and Black, inherits the same limit.

I want the start column to be a parameter. The count keeps its meaning as the number of merged cells, so the last column is the first column plus the count minus one. The numeric `GetCellName(int, int)` overload is already used for the end cell. From the existing comment, 3 cells gives "C1" and 27 gives "AA1", so it is one-based with column 1 meaning A. I can feed it the first column as well as the computed last one, which avoids turning a column number back into a letter by hand.

I could change the existing signatures, but callers pass four arguments to the short form in both the calls log and the report exporter. Other code probably calls the six-argument form too. So I keep both signatures and add parallel overloads that take `_iFirstColumn` just before `_iNumOfCells`. The existing six-argument method becomes a one-line forward with first column 1. The new seven-argument method takes over its body. I also add a five-argument companion to the short form so the default colours stay available with an offset. Their argument counts differ, so none of them become ambiguous. Calls like `WriteTitle(worksheet, _SectionTitle, _iStartRow, hasDuration?5:4)` still bind to the four-argument method exactly as before.

The alternative is to keep the letter "A" and add a separate branch for offsets. That leaves two ways of naming the start cell. It also means a default call goes through the letter path while an offset call uses the numeric path. One path through the numeric overload is simpler.

For the default path, the only difference is that the start cell is named through `GetCellName(1, _iRow)` instead of `GetCellName(@"A", _iRow)`. Given that the numeric overload maps 3 to C and 27 to AA, column 1 is almost certainly "A". I still want a test that pins a default title down to the same range. For example, `WriteTitle(ws, "Calls", 1, 3)` must still merge A1:C1 today and afterwards. A new call `WriteTitle(ws, "Summary", 2, 4, 3)` should merge D2:F2, because 4 + 3 − 1 = 6, which is F, and today no call can produce that range at all.

For edge cases, the existing guard returns silently when the count is zero or negative. I extend it so a first column below 1 also writes nothing, rather than passing 0 or a negative index to `GetCellName`, whose behaviour there I would rather not rely on. A count of 1 gives a single-cell range from the first column to itself. Merging that should be harmless, and it is the same thing that happens today for one cell at A. The styling call, the alignment and the `Value2` write are untouched, so an offset title looks identical to a left-aligned one.

The comment explaining how the end column is derived from the count becomes wrong once the start moves, so I rewrite it with an offset example. The guard comment also needs to mention the new condition. The delegating method gets a short note that it starts at column A. The tests should cover the default range, an offset range, a count of 1 at an offset, and that a first column of 0 leaves the sheet untouched.

@@ -123,6 +123,19 @@
         }
 
         /// <summary>
+        /// Форматирует шапку страницы, начиная с заданного столбца
+        /// </summary>
+        /// <param name="worksheet">Страница</param>
+        /// <param name="_Title">Название шапки</param>
+        /// <param name="_iRow">Строка</param>
+        /// <param name="_iFirstColumn">Номер первого столбца (с 1)</param>
+        /// <param name="_iNumOfCells">Количество ячеек</param>
+        public static void WriteTitle(Worksheet worksheet, string _Title, int _iRow, int _iFirstColumn, int _iNumOfCells)
+        {
+            WriteTitle(worksheet, Color.LightBlue, Color.Black, _Title, _iRow, _iFirstColumn, _iNumOfCells);
+        }
+
+        /// <summary>
         /// Форматирует шапку страницы
         /// </summary>
         /// <param name="worksheet">Страница</param>
@@ -133,13 +146,31 @@
         /// <param name="_iNumOfCells">Количество ячеек</param>
         public static void WriteTitle(Worksheet worksheet, Color _InteriorColor, Color _FontColor, string _Title, int _iRow, int _iNumOfCells)
         {
-            // A title needs at least one cell; zero or a negative count writes nothing.
-            if (_iNumOfCells < 1)
+            // The title starts in column A, the first column.
+            WriteTitle(worksheet, _InteriorColor, _FontColor, _Title, _iRow, 1, _iNumOfCells);
+        }
+
+        /// <summary>
+        /// Форматирует шапку страницы, начиная с заданного столбца
+        /// </summary>
+        /// <param name="worksheet">Страница</param>
+        /// <param name="_InteriorColor">Цвет фона</param>
+        /// <param name="_FontColor">Цвет шрифта</param>
+        /// <param name="_Title">Название шапки</param>
+        /// <param name="_iRow">Строка</param>
+        /// <param name="_iFirstColumn">Номер первого столбца (с 1)</param>
+        /// <param name="_iNumOfCells">Количество ячеек</param>
+        public static void WriteTitle(Worksheet worksheet, Color _InteriorColor, Color _FontColor, string _Title, int _iRow, int _iFirstColumn, int _iNumOfCells)
+        {
+            // A title needs at least one cell and a first column of 1 or more; otherwise nothing
+            // is written.
+            if (_iNumOfCells < 1 || _iFirstColumn < 1)
                 return;
 
-            // The end column is named from the count: for 3 cells in row 1 the range is "A1" to
-            // "C1", for 27 cells "A1" to "AA1".
-            object objRange = GetRange(worksheet, GetCellName(@"A", _iRow), GetCellName(_iNumOfCells, _iRow));
+            // The end column is counted from the first one: for 3 cells from column 1 in row 1 the
+            // range is "A1" to "C1", for 3 cells from column 4 it is "D1" to "F1".
+            int iLastColumn = _iFirstColumn + _iNumOfCells - 1;
+            object objRange = GetRange(worksheet, GetCellName(_iFirstColumn, _iRow), GetCellName(iLastColumn, _iRow));
             SetTextFormat(objRange);
 
             // Merge is called through reflection because the range is held as a plain object, not
